The part of ToList that narrows accounts to those with production orders is hard to follow: its flag test is wordy, and one variable holds raw codes and then quoted SQL text. Make it read plainly, with identical results, so it can be changed safely.

The production-order filter works, but it takes more reading than it should. The condition spells out a null check and then .Value on SadeceUretimEmriOlanlar, although all it asks is whether the flag is true. Further down, cariKodlari first holds the codes from UretimeTanimliCariKodlariAl and is then reassigned to the same codes wrapped in quotes. Anyone who later uses that variable has to work out which form it is in. The empty case is also checked only after the quoting, and the size limit hangs off it as an else if, even though the first branch returns.

Comparing the nullable flag with true says the same thing in one step: null and false both skip the block, as the comment above it already states. For the codes, I let cariKodlari keep its raw meaning, return straight away when it is empty, and give the quoted literals their own name. The size limit then stands as a separate if, directly under the Turkish comment that explains it.

I considered quoting only inside the size check, since a long list never uses the literals. But a null code would make x.Replace throw today whatever the list length, and moving the quoting there would hide that for long lists. Keeping it ahead of the check leaves that behaviour alone. I also keep the literals inline and do not turn them into parameters, because that would alter the query itself.

With the codes 120.01 and AB'C, both the present and the new lines append AND CODE IN ('120.01','AB''C'). With no codes, both return an empty list; with 500 codes, both append nothing and so leave the result unnarrowed. The controller that passes parametre to ToList needs no change. A test should pin down null, false and true for the flag, the doubled quote, and lists of 0, 499 and 500 codes, though that probably needs a test database, because UretimDatabase is constructed inside the block.

@@ -111,25 +111,26 @@
 
                 // Null or false leaves this filter off; only true triggers the extra lookup in the
                 // production database.
-                if (parametre.SadeceUretimEmriOlanlar != null && parametre.SadeceUretimEmriOlanlar.Value)
+                if (parametre.SadeceUretimEmriOlanlar == true)
                 {
                     var uretimDatabase = new UretimDatabase(_uretimCalismaVeritabani);
 
                     // With no such customers, ToList returns an empty list without querying LOGO
                     // at all.
                     var cariKodlari = uretimDatabase.UretimeTanimliCariKodlariAl(sadeceIslenmemisUretimler: true);
+                    if (cariKodlari.Count == 0)
+                        return new List<LOGOCari>();
+
                     // The codes are inlined as quoted SQL literals rather than parameters, so each
                     // inner quote is doubled: AB'C becomes 'AB''C'.
-                    cariKodlari = cariKodlari.Select(x => "'" + x.Replace("'", "''") + "'").ToList();
+                    var tirnakliCariKodlari = cariKodlari.Select(x => "'" + x.Replace("'", "''") + "'").ToList();
 
                     // önlem olarak, 500 limitini aşarsa hepsini getirsin diye ekledim.
                     // yani 500 den az cari kod olursa, filtreleme yapsın
                     // aksi halde, tüm carileri getirsin
-                    if (cariKodlari.Count == 0)
-                        return new List<LOGOCari>();
-                    else if (cariKodlari.Count < SorguyaEklenebilecekMaksimumCariKodAdedi)
+                    if (tirnakliCariKodlari.Count < SorguyaEklenebilecekMaksimumCariKodAdedi)
                     {
-                        sql += " AND CODE IN (" + string.Join(",", cariKodlari) + ")";
+                        sql += " AND CODE IN (" + string.Join(",", tirnakliCariKodlari) + ")";
                     }
                 }
             }
